When a network tweak's value exists under the adapter key but with a different registry type than the tweak wants, for example a string "1" where a DWORD 1 is expected, the detection text prints it exactly like the desired value. The tweak still reports as not applied, with no visible reason. The detail should say when the stored type differs from the desired one.

DetectAsync reads every owned value under the resolved adapter key. It counts a value as desired only when ValuesEqual agrees, and ValuesEqual first requires the kinds to match, so DWord 1 and String "1" are never equal. The detail sentence is built from Describe, which prints only the data and never names the kind. Take an owned value whose desired state is DWord 1 while the registry holds String "1". Today the detail reads "<name> = 1" and then "Desired: <name> = 1", yet the state is NotApplied, or PartiallyApplied when some of the tweak's other owned values match. From the text alone a user cannot tell why the tweak is not counted as applied.

I want to keep Describe unchanged. DescribeDesired and the apply success message also use it, and adding the kind everywhere would make all of those strings longer for no reason. The only spot that needs the kind is a value that was found but whose kind differs from the desired kind. So I am adding a small static helper that formats a found value exactly as before. When read.Kind differs from the value's DesiredKind, the helper appends "(stored as X, desired Y)". The detection loop calls it in the read.Found branch. The absent branch keeps its "<name> absent" text.

The helper takes the name, the data, the stored kind and the desired kind rather than the definition's value type. That keeps it independent of the definition's value shape. When the kinds match the output is exactly what it is today, so details for correctly typed values, including a DWord 0 where 1 is desired, do not change. State folding is not touched. Only the wording of mismatched entries changes. Enum names come from the kind's ToString.

Example with the new lines: desired DWord 1, registry holds String "1". The entry reads "<name> = 1 (stored as String, desired DWord)" and the state is still NotApplied. With registry DWord 0, the entry stays "<name> = 0". A test should pin both cases and check that a matching DWord 1 still yields Applied with the unchanged text.

@@ -141,7 +141,7 @@
                     ValuesEqual(read.Value, read.Kind, value.DesiredValue, value.DesiredKind);
                 if (isDesired) matching++;
                 parts.Add(read.Found
-                    ? $"{value.ValueName} = {Describe(read.Value, read.Kind)}"
+                    ? DescribeFound(value.ValueName, read.Value, read.Kind, value.DesiredKind)
                     : $"{value.ValueName} absent");
             }
 
@@ -351,6 +351,20 @@
     private string DescribeValueNames() => string.Join(", ", _def.Values.Select(v => v.ValueName));
 
     /// <summary>
+    /// Describes a value that is present under the key. When its registry kind differs from
+    /// the desired kind both kinds are named, because the data alone can print identically
+    /// (DWord 1 and String "1") while never counting as desired.
+    /// </summary>
+    private static string DescribeFound(
+        string valueName, object? data, TweakRegistryValueKind kind, TweakRegistryValueKind desiredKind)
+    {
+        var text = $"{valueName} = {Describe(data, kind)}";
+        return kind == desiredKind
+            ? text
+            : $"{text} (stored as {kind}, desired {desiredKind})";
+    }
+
+    /// <summary>
     /// True only when the captured prior state for this value exists and equals the
     /// desired value — i.e. the value was already in the applied state before the revert.
     /// </summary>
